Every translation value has to hold the `%lang%` separator with text on both sides. Strings that read the same in both languages, such as names, numbers or "OK", must therefore be written twice, like "OK%lang%OK". Written once, the entry is logged as a parse error and dropped, so lookups for it return "trans_error". I want an opt-in way, chosen when the translations are created, to treat a value with no separator as one text for both Russian and English. The default behaviour must stay as it is for everyone who does not opt in.

Today `GetTransDict` splits every value on "%lang%" with `RemoveEmptyEntries` and keeps it only when exactly two parts come back. A value without any separator, such as "OK", yields a single part. It fails the `parts.Length != 2` check, gets logged as a parse item error and is skipped. Any later `GetTrans("ok", "en")` then lands in the catch and returns `errorString`, "trans_error". So the only way to get a language-neutral string today is to duplicate it in the data, which is easy to let drift when one copy is edited and the other is not.

I want this as an option rather than a new default. Existing callers build the object as `new HelperLanguages(null)` or with only a path, and they expect today's results. A data file may also contain separator-less values that are really mistakes, and the current log line is what surfaces them. So I add a trailing optional constructor parameter, `allowSharedValues`, defaulting to false. Both current constructor forms keep compiling and keep their meaning. The flag goes into a readonly field, and the constructor assigns it before `GetTransDict` runs, because that method reads it.

One alternative the code itself suggests is dropping `RemoveEmptyEntries`, so that "%lang%B" becomes two parts, an empty ru and "B". I reject it. A half-filled value is most likely an unfinished translation, and quietly showing an empty string would hide it. The rule I want is narrower. Only a non-empty value that contains no separator at all counts as shared. Anything holding the separator goes down the existing split path and is judged exactly as before. That keeps "%lang%B" and values with two separators logged and skipped, so the existing comment about them stays true. I only reword it to say "otherwise".

The split uses the literal "%lang%". My new check needs the same literal, so I pull it into a `langSeparator` constant and use it in both places. The detection is an ordinal `IndexOf` against that constant, so culture rules cannot affect it. An empty value is excluded explicitly with `string.IsNullOrEmpty`, so it still falls through to the split. There it yields zero parts and is skipped as today. A null value also falls through and throws in `Split` as it does now. I do not trim shared values, because the split path does not trim its parts either.

For example, take a source entry with key "ok" and value "OK". Under the present lines it is logged as a parse error, and `GetTrans("ok", "ru")` returns "trans_error". With `allowSharedValues` true it becomes `new Text("OK", "OK")`, so both "ru" and "en" return "OK". Take "%lang%Yes" instead. Under both the old and new lines with the option on, it splits to one part and is skipped. And "Да%lang%Yes" gives ru "Да" and en "Yes" either way.

A shared entry goes through the same `transDict.Add`, so a case-only duplicate key still throws. The constructor then falls back to an empty dictionary, as the existing comment describes. I leave that alone, because changing it is a separate concern. `GetTrans` needs no change. It still trims, looks up case-insensitively and hands the language name to `Text.GetTrans`. For a shared entry every language name gives the same text.

So that the option is visible when it is in use, `GetTransDict` counts the shared entries and stores the number in a field. When the option is on, the constructor's "found translates" log line appends it. With the option off, the log text is exactly what it is today. The header comment gains a sentence describing the option, since it currently says every value is split into ru and en parts.

A test should build the object with the option on over a file holding a shared value, a normal "A%lang%B" value and a "%lang%B" value. It should check that the shared value comes back for "ru", "en" and an unknown language, that the normal value is unchanged, and that "%lang%B" still gives "trans_error". It should also pin down that, with the option left at its default, the same shared value still gives "trans_error", and that an empty value is skipped in both modes.

@@ -1,9 +1,10 @@
 /*
  * Loads translations once, in the constructor, from a file under UtilitySettings.BaseFolder, and
  * answers key lookups in a chosen language. HelperDictManager.ParseDict turns the file text into
- * key/value strings, and each value is split into a ru and an en part to build a Text entry. Any
- * load failure leaves an empty case-insensitive dictionary, so later lookups return errorString
- * instead of throwing.
+ * key/value strings, and each value is split into a ru and an en part to build a Text entry. When
+ * the instance is built with allowSharedValues, a non-empty value with no separator at all is used
+ * as-is for both languages instead of being skipped. Any load failure leaves an empty
+ * case-insensitive dictionary, so later lookups return errorString instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
         Dictionary<string, Text> transDict;
         readonly Interfaces.ILogger logger;
         readonly string errorString = "trans_error";
+        const string langSeparator = "%lang%";
+        // When true, a value without any separator becomes one text shared by ru and en,
+        // for names, numbers and other strings that read the same in both languages.
+        readonly bool allowSharedValues;
+        int sharedCount;
 
-        public HelperLanguages(Interfaces.ILogger logger, string path = "langs.data")
+        public HelperLanguages(Interfaces.ILogger logger, string path = "langs.data", bool allowSharedValues = false)
         {
             this.logger = logger;
+            this.allowSharedValues = allowSharedValues;
             try
             {
                 path = Path.Combine(UtilitySettings.BaseFolder, path);
@@ -29,7 +36,13 @@
                     data = sr.ReadToEnd();
                 var source = dm.ParseDict(data);
                 transDict = GetTransDict(source);
-                if (logger != null) logger.Log($"HelperLanguages: found translates {transDict.Count}");
+                if (logger != null)
+                {
+                    if (allowSharedValues)
+                        logger.Log($"HelperLanguages: found translates {transDict.Count}, shared {sharedCount}");
+                    else
+                        logger.Log($"HelperLanguages: found translates {transDict.Count}");
+                }
             }
             catch (Exception e)
             {
@@ -41,12 +54,22 @@
         protected Dictionary<string, Text> GetTransDict(Dictionary<string, string> source)
         {
             Dictionary<string, Text> transDict = new Dictionary<string, Text>(StringComparer.OrdinalIgnoreCase);
+            int shared = 0;
             foreach (var item in source)
             {
-                // Each value must hold exactly one separator with text on both sides: "A%lang%B"
-                // gives ru "A" and en "B". RemoveEmptyEntries makes "%lang%B" one part, so that
-                // value is logged and skipped, as is one with two separators.
-                var parts = item.Value.Split(new string[] { "%lang%" }, StringSplitOptions.RemoveEmptyEntries);
+                // With allowSharedValues, a non-empty value that holds no separator at all, such as
+                // "OK", becomes ru "OK" and en "OK". An empty value still goes on and is skipped.
+                if (allowSharedValues && !string.IsNullOrEmpty(item.Value)
+                    && item.Value.IndexOf(langSeparator, StringComparison.Ordinal) < 0)
+                {
+                    transDict.Add(item.Key, new Text(item.Value, item.Value));
+                    shared++;
+                    continue;
+                }
+                // Otherwise each value must hold exactly one separator with text on both sides:
+                // "A%lang%B" gives ru "A" and en "B". RemoveEmptyEntries makes "%lang%B" one part,
+                // so that value is logged and skipped, as is one with two separators.
+                var parts = item.Value.Split(new string[] { langSeparator }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts == null || parts.Length != 2)
                 {
                     logger?.Log($"HelperLanguages parse item error: {item}");
@@ -58,6 +81,7 @@
                 // to its catch with an empty dictionary.
                 transDict.Add(item.Key, new Text(ru, en));
             }
+            sharedCount = shared;
             return transDict;
         }
         public string GetTrans(string key, Languages lang)
